Building either start-time picker before its start-time button exists fails with a bare NullReferenceException. That error does not say which control was missing, and by then the previous picker is already disposed and an unpositioned replacement sits on the panel. For both graphs, the failure should clearly say what has to be created first and leave the existing picker untouched, so that ordering mistakes are easy to diagnose.

Both picker methods take their position from the matching start-time button, and that dependency only comes to light late. Creat_DateTimePickerStartTime1 first disposes the picker it holds, then creates a new one, adds it to panelGraphBoxSensor1, and only then reads buttonGraphBoxDateStartTime1.Location. If the button field is null, that read throws. Creat_DateTimePickerStartTime2 has the same sequence against its own panel and button. The summary of the first method even documents the NullReferenceException as the expected outcome.

The exception type is only half of the trouble. Because the read comes after the disposal and the parenting, a failed call also changes the form: the old picker is gone, and a new one stays in the panel at the default position, with none of the setup after the Location line applied. A DateTimePicker is visible by default, so if something higher up swallows the exception, a stray control can show in the panel's corner. For that reason I want the check at the very top of each method, ahead of the Dispose, and not just around the Location read.

I choose InvalidOperationException because the fault is the order of calls, not a bad argument, and the message can name the picker method, the missing button and the method to call first. Creating the button silently from inside the picker method would also avoid the failure, but it would hide the ordering mistake and give the method a second job. Falling back to a fixed position would leave a picker that no longer sits over its button. I write the check out in each method, in keeping with the plain one-control-per-method shape, since there are only two of them.

Take a null buttonGraphBoxDateStartTime1 while a picker already exists. At present the old picker is disposed, a new one lands in the panel at (0, 0), and the caller gets a NullReferenceException that names nothing. With the check, the caller gets an InvalidOperationException telling it to call Creat_buttonGraphBoxDateStartTime1 first, and the old picker and the panel stay as they were. With the button at (5, 122), the picker lands at (5, 122) both before and after.

The page initialisation calls each button method ahead of its picker method, so normal start-up never reaches the new exception. Any code that catches NullReferenceException specifically around these calls would notice the new type; that is unlikely, but it still has to be checked. I test only for null: a button that has been disposed but is still held in the field passes as it does today, and a missing panel still fails at Controls.Add. A test should pin down, for each graph, the exception type, the button method's name in the message, and that the earlier picker is not disposed and the panel's control count is unchanged. It should also confirm that with the button present the two locations match.

@@ -191,18 +191,28 @@
         /// <summary>
         /// Creates the time picker for the first graph's start time. It takes the start-time
         /// button's position, so Creat_buttonGraphBoxDateStartTime1 has to run first; if it has
-        /// not, the field is null and reading its Location throws NullReferenceException.
-        /// </summary>
+        /// not, the method throws before it touches the picker that is already in place.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The first graph's start-time button has not been created yet.
+        /// </exception>
         private void Creat_DateTimePickerStartTime1()
         {
+            // Checked before anything is disposed or added, so a call in the wrong order leaves
+            // the panel as it was instead of leaving an unpositioned picker on it.
+            if (buttonGraphBoxDateStartTime1 == null)
+            {
+                throw new InvalidOperationException("Creat_DateTimePickerStartTime1 takes its position from buttonGraphBoxDateStartTime1, which does not exist yet. Call Creat_buttonGraphBoxDateStartTime1 first.");
+            }
             if (DateTimePickerStartTime1 != null)
             {
                 DateTimePickerStartTime1.Dispose();
             }
             DateTimePickerStartTime1 = new DateTimePicker();
             panelGraphBoxSensor1.Controls.Add(DateTimePickerStartTime1);
-            // Location is a Point value copied once, so the picker lands exactly over the button
-            // at (5, 122) and does not follow the button if the button moves later.
+            // The button is known to exist from the check above. Location is a Point value copied
+            // once, so the picker lands exactly over the button at (5, 122) and does not follow
+            // the button if the button moves later.
             DateTimePickerStartTime1.Location = new Point(buttonGraphBoxDateStartTime1.Location.X, buttonGraphBoxDateStartTime1.Location.Y);
             DateTimePickerStartTime1.Font = new Font(DateTimePickerStartTime1.Font.Name, 11);
             // Time format together with ShowUpDown shows only the time of day, edited with spin
@@ -431,16 +441,26 @@
         }
         /// <summary>
         /// Creates the second graph's start-time picker over its button. The button must be created
-        /// first, because its Location is read here.
-        /// </summary>
+        /// first, because its Location is read here; if it is missing, the method throws before it
+        /// touches the picker that is already in place.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The second graph's start-time button has not been created yet.
+        /// </exception>
         private void Creat_DateTimePickerStartTime2()
         {
+            // Checked first for the same reason as in the first graph's picker.
+            if (buttonGraphBoxDateStartTime2 == null)
+            {
+                throw new InvalidOperationException("Creat_DateTimePickerStartTime2 takes its position from buttonGraphBoxDateStartTime2, which does not exist yet. Call Creat_buttonGraphBoxDateStartTime2 first.");
+            }
             if (DateTimePickerStartTime2 != null)
             {
                 DateTimePickerStartTime2.Dispose();
             }
             DateTimePickerStartTime2 = new DateTimePicker();
             panelGraphBoxSensor2.Controls.Add(DateTimePickerStartTime2);
+            // The button is known to exist from the check above.
             DateTimePickerStartTime2.Location = new Point(buttonGraphBoxDateStartTime2.Location.X, buttonGraphBoxDateStartTime2.Location.Y);
             // No Format, ShowUpDown or ShowCheckBox is set, so this picker keeps the
             // DateTimePicker defaults: a long date with a drop-down calendar, unlike the first
